The settings agent swaps in new feature data after a login or once a fresh copy has been fetched, but it does so silently. Code that enabled or hid something based on the earlier features has no way to learn that they were replaced, short of asking again and again. Let interested code be notified each time the agent stores newly obtained features, and hand it those features. By then the agent must already be serving the new data. A subscriber that fails should have its exception published, without disturbing the other subscribers, the login or the feature lookup.

Feature data enters the cache in two places. One is the parse of the /api response, which wraps the parsed features in a WAppFeature and adds it to FeatureCache, replacing whatever entry was there. The other is the network path in GetAppFeature, which adds the fetched object when Succeeded is true. Both are bare Add calls, so the replacement leaves no trace outside the cache. A component that read the features once and configured itself from them keeps its old picture until it happens to ask again.

What the agent lacks is a signal, and it is the right place for one because it knows exactly when new data is stored. I add a public event, AppFeatureRefreshed, typed as EventHandler of IW.IWAppFeature, so the subscriber receives the new object as its argument. Asking subscribers to listen for the login themselves is weaker: they would depend on running after the agent's own handling, and they would miss a copy fetched after the cached one has expired, which happens after at most an hour.

Both places should behave alike, so I route them through one private method, StoreFeature, which adds to the cache first and raises the event second. The order matters. A subscriber may well call GetAppFeature or something built on it from inside its handler, and it should get the object just stored. Raising first would hand it the old entry, or on an expired cache send it into a second request while the first is still being finished.

Take an agent whose cached features have some capability off, and a login whose payload has it on. Under the present lines the entry is replaced and nothing else happens, so a screen that hid the capability goes on hiding it. Under the new lines the same replacement happens, then each subscriber is called with the new object and can show the capability straight away. If the fetch in GetAppFeature ends with Succeeded false, nothing is cached today, and with the new lines nothing is cached or announced either.

Failing subscribers need care. A plain Invoke on the event stops at the first exception and lets it escape, here into the login handling or into whoever merely asked for the features. I therefore walk the invocation list and catch per handler. With two subscribers where the first throws an InvalidOperationException, the exception goes to Log.PublishException, the second subscriber still gets its call, and GetAppFeature still returns its object. ExceptionType.Comm is not a perfect label for a subscriber's fault, but I would rather use a category I know exists than guess at another.

I considered raising the event only when the features really differ from the previous ones. That needs a remembered copy that outlives the cache entry and a comparison that has to grow with every new flag, and a forgotten flag would mean a missed notification. Announcing every stored copy is simpler and honest, so the name says refreshed and not changed, and subscribers should tolerate being told about identical data. It also means a successful response with a null Feature is announced, since that wrapper is cached today too.

Two limits belong in the event's comment. Features stored while the constructor runs come too early for anyone to have subscribed, so a subscriber should read the features once for its starting values. Handlers also run on whichever thread stored the data, so user interface code has to marshal for itself. The event sits on the class; the agent's interface probably needs the same member later if code holding only the interface is to subscribe without a type check.

A test should pin down that a login payload with features raises the event once with the object that GetAppFeature then returns, that a payload without features raises nothing, that a cache hit raises nothing while a successful fetch raises once, and that a throwing subscriber neither blocks the next one nor reaches the caller. With no subscribers, the caching itself works as it does now.

@@ -42,6 +42,14 @@
         private WSettingCache<WRestAppSettings.AppSetting> MailboxSyncCache { get; set; }
 
         /// <summary>
+        /// Raised each time newly obtained features have been stored, after a login or a successful
+        /// fetch, even when they equal the previous ones. The argument is the stored object.
+        /// Handlers run on the thread that stored it. Features stored by the constructor come
+        /// before anyone can subscribe, so read GetAppFeature once for the starting values.
+        /// </summary>
+        public event EventHandler<IW.IWAppFeature> AppFeatureRefreshed;
+
+        /// <summary>
         /// Replaceable factory; assigning another delegate changes what every caller of
         /// CreateInstance receives, and the default builds this class.
         /// </summary>
@@ -84,7 +92,36 @@
 
                 // A WAppFeature built from the parsed features is stored under "AppFeature",
                 // replacing the entry GetAppFeature would otherwise fetch over the network.
-                FeatureCache.Add(new WAppFeature(dataResult.Data.Features));
+                StoreFeature(new WAppFeature(dataResult.Data.Features));
+            }
+        }
+
+        /// <summary>
+        /// Caches the feature object first and then raises AppFeatureRefreshed, so a handler that
+        /// calls GetAppFeature already gets the new object.
+        /// </summary>
+        private void StoreFeature(IW.IWAppFeature feature)
+        {
+            FeatureCache.Add(feature);
+
+            var handlers = AppFeatureRefreshed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // breaks the login or the feature lookup that led here.
+            foreach (EventHandler<IW.IWAppFeature> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, feature);
+                }
+                catch (Exception e)
+                {
+                    Log.PublishException(ExceptionType.Comm, e);
+                }
             }
         }
 
@@ -158,6 +195,7 @@
         /// A cache hit returns at once without a request. On a miss the response is wrapped in a
         /// WAppFeature even when Feature is null. It is cached only when Succeeded is true after
         /// PostRequest, so a failed call still returns an object but the next call tries again.
+        /// Caching a fetched object also raises AppFeatureRefreshed before this method returns.
         /// </summary>
         public IW.IWAppFeature GetAppFeature()
         {
@@ -177,7 +215,7 @@
 
             if (Succeeded)
             {
-                FeatureCache.Add(appFeature);
+                StoreFeature(appFeature);
             }
 
             Log.TraceExit();
